The calculation result only carries the numeric ids of warnings and notes, in the warningCodes and noteCodes attributes. To show them to a user, a client has to split those lists and call the warning-text and note-text queries once per id. For a search that returns many units, that means a lot of extra round trips.

A request should be able to ask for the message texts to be included in the result. The switch is an includeMessageTexts attribute on the request root. Without it, the output must stay exactly as it is today.

Today every successful unit result gets its warnings from `GegenstromUtilities.HoleAktuelleWarnungen` and its notes from `HoleAktuelleHinweise`. Each list is turned into ids with `UIUtilities.HoleMeldungsIds` and written as one comma-style string attribute, `warningCodes` or `noteCodes`, on the PlateHeatExchangerResult element. The only way to turn such an id into readable text is through `GetWarningText` and `GetNoteText`, which the service layer exposes as separate calls. A client showing a result therefore has to parse the id lists and call back once per id. In a search, each of the possibly many PlateHeatExchangerResult children repeats that work.

The texts already live in this class, so the result writer can look them up directly. What is missing is a way for the request to ask for them. It must be opt-in: a consumer that reads the result XML strictly should see no new elements unless it asks.

The request already carries per-call settings as root attributes. `LadePreiseUndFeatures` reads `customerID` and `dataPath` from the root before deserialization. I follow the same pattern with a root attribute named `includeMessageTexts`. It is read in `Calculate` inside the existing try, right after the price factors. A new private reader uses `XmlUtilities.GetAttributeAsString` with a null default, just as the price reader does. It accepts the XML boolean forms "true" and "1", trimmed and case-insensitive for "true". Anything else, including a missing attribute, means false. Because the read happens inside the try, a failure there still becomes XmlParsingError error XML, as any other pre-deserialization failure that is not a WinpolyException does today. I rely on the deserializer ignoring root attributes it does not know, as it probably does for `customerID` and `dataPath`; that still has to be checked.

I considered reading the option in `CalculateInternal` instead, from the deserialized Gegenstrom. That is how the price factors are read a second time there. But there is no property on Gegenstrom for this, and adding one would mean touching the serializer and the stored format. Reading it from the raw document and passing a bool down is the least invasive route.

The flag then travels through the private chain. It goes from `CalculateInternal` to `ErzeugeEinzelErgebnisXml` or `ErzeugeSuchErgebnisXml`, and from there into `ErzeugePlateHeatExchangerResultElement`. All of these are private, so no caller signature changes. `Calculate(XmlDocument, SearchCriteria)` keeps its two parameters, and the service layer's two-argument call still compiles and behaves the same.

In the result writer, `warningCodes` and `noteCodes` are currently locals inside their if blocks. I hoist each one out, initialised to null, so the ids can be reused later in the method. The attribute logic itself is unchanged: the attribute is still written only when the list has at least one entry. I also update the comment above it to mention the optional texts.

At the end of the writer, after OutResults and before the return, and only when the flag is set, I write a "Warnings" element with one "Warning" child per id. Likewise I write a "Notes" element with "Note" children. Each child has a `code` attribute, formatted with the invariant culture like every other number here, and a `text` attribute with the English text. Placing these last keeps the existing children (CommonResults, Dimensions, InResults, OutResults) in their current order and position. A reader that walks children by index is not disturbed even when the option is on.

A small private helper writes one such list. It takes the parent element, the container name, the entry name, the ids and a `Func<int, string>` lookup, so warnings and notes share one loop. `GetWarningText` and `GetNoteText` pass directly as method groups. `System` is already imported, so `Func` needs no new using. The helper returns early for a null or empty id list, so no empty Warnings or Notes element appears. This mirrors how the attributes are left out when there are no messages.

One edge case matters. The two lookups are deliberately narrow. `GetWarningText` returns null for any id outside its four cases, and `GetNoteText` only knows two. If `HoleAktuelleWarnungen` ever reports an id the switch does not cover, the lookup gives null. In that case I still write the entry with its `code` but leave `text` out, rather than writing an empty attribute or dropping the entry. The entry count therefore always matches the id list in the attribute, and a client can see which ids lack a text.

In the search path, `ErzeugePlateHeatExchangerResultElement` is called once per found unit under the shared PlateHeatExchangerResults root, and its returned string is discarded. Each unit's texts land inside that unit's own PlateHeatExchangerResult element, which is where a client would look. When the search finds nothing, `resultList` stays null and the root stays empty, exactly as before. No text elements appear there because no unit element is written. Error XML from `GetErrorXml` is untouched in every branch, so failures look the same with or without the option.

Here is the first example. A single-unit request has no `includeMessageTexts` attribute and its result has a pressure-drop warning. Today it yields a PlateHeatExchangerResult with `errorCode="0"`, `warningCodes` holding that id, and the four section children. After the change the flag reads false, nothing further is written, and the output string is identical.

The second example is the same request with `includeMessageTexts="true"`. It yields the same attributes and sections. After OutResults it adds a Warnings element containing one Warning whose `code` is the numeric `DruckverlustGrösser400Pa` id and whose `text` is "Pressure drop exceeds 400 Pa!". If the unit also has the condensation note, a Notes element follows with one Note carrying that id and "Condensation!". A value of "false", "0", "yes" or an empty string behaves like the attribute being absent.

Tests should pin down four behaviours. First, the output string is byte-identical to today's when the attribute is missing or false. Second, "true", "TRUE", " true " and "1" all switch the texts on. Third, the texts appear in both the single and the search result shapes, and no Warnings or Notes element is written when there are no messages. Fourth, an id without a known text still gets an entry carrying only its `code`. A further test should show that the existing child order is preserved when the option is on, with the new elements coming last.

@@ -40,6 +40,8 @@
 			// Declared outside the try so it can be used after the catch block; the catch returns,
 			// so it is only used when deserialization succeeded.
 			Gegenstrom plateHeatExchanger;
+			// Also assigned inside the try; the catch returns, so it is set whenever it is used.
+			bool mitMeldungstexten;
 			try
 			{
 				// The static settings are loaded only when not yet present, so later calls reuse
@@ -50,6 +52,9 @@
 				// Price factors are read from the root's customerID and dataPath attributes before
 				// the request is deserialized.
 				LadePreiseUndFeatures(inParametersXml);
+				// The optional includeMessageTexts root attribute asks for warning and note texts
+				// next to their ids in the result.
+				mitMeldungstexten = LeseMeldungstexteOption(inParametersXml);
 				// The third flag passes whether search criteria were supplied, so deserialization
 				// is told whether a search follows.
 				plateHeatExchanger = GegenstromSerializer.DeserializeInternal(inParametersXml, false, (searchCriteria != null), false);
@@ -68,7 +73,7 @@
 
 			// Validation and calculation errors from here on are turned into error XML inside
 			// CalculateInternal and the methods it calls.
-			return CalculateInternal(plateHeatExchanger, searchCriteria);
+			return CalculateInternal(plateHeatExchanger, searchCriteria, mitMeldungstexten);
 		}
 
 		/// <summary>
@@ -265,7 +270,7 @@
 		/// This second read of the price factors uses values held on the deserialized object rather
 		/// than the raw root attributes.
 		/// </summary>
-		private static string CalculateInternal(Gegenstrom gegenstrom, SearchCriteria searchCriteria)
+		private static string CalculateInternal(Gegenstrom gegenstrom, SearchCriteria searchCriteria, bool mitMeldungstexten)
 		{
 			// Lesen der Preisfaktoren
 			Welsatia.Rekuplus.AllgemeineParameter.PreisfaktorenEinlesenFürService(gegenstrom.PreisKundenID, gegenstrom.PreisDatenpfad);
@@ -287,11 +292,11 @@
 						return PlateHeatExchangerHelper.GetErrorXml(ex.Message, ErrorCode.CalculationError, (int)WinpolyExceptionType.UnbehandelterFehler);
 				}
 				// Result XML is built only after validation and calculation have succeeded.
-				return ErzeugeEinzelErgebnisXml(gegenstrom);
+				return ErzeugeEinzelErgebnisXml(gegenstrom, mitMeldungstexten);
 			}
 			else
 			{
-				return ErzeugeSuchErgebnisXml(gegenstrom, searchCriteria);
+				return ErzeugeSuchErgebnisXml(gegenstrom, searchCriteria, mitMeldungstexten);
 			}
 		}
 
@@ -300,7 +305,7 @@
 		/// the search and writes one result element per unit found under a
 		/// PlateHeatExchangerResults root.
 		/// </summary>
-		private static string ErzeugeSuchErgebnisXml(Gegenstrom gegenstrom, SearchCriteria searchCriteria)
+		private static string ErzeugeSuchErgebnisXml(Gegenstrom gegenstrom, SearchCriteria searchCriteria, bool mitMeldungstexten)
 		{
 			// Validation errors here are returned as error XML, as in the single-unit path.
 			try
@@ -363,7 +368,7 @@
 				{
 					// The returned string is ignored here; the call matters only because it
 					// appends the child to the shared document.
-					ErzeugePlateHeatExchangerResultElement(plateHeatExchangerResultsElement, casingPlateHeatExchanger);
+					ErzeugePlateHeatExchangerResultElement(plateHeatExchangerResultsElement, casingPlateHeatExchanger, mitMeldungstexten);
 				}
 			}
 
@@ -374,16 +379,16 @@
 		/// For a single unit, the PlateHeatExchangerResult element is the document root itself,
 		/// while in a search it is nested under PlateHeatExchangerResults.
 		/// </summary>
-		private static string ErzeugeEinzelErgebnisXml(Gegenstrom tauscher)
+		private static string ErzeugeEinzelErgebnisXml(Gegenstrom tauscher, bool mitMeldungstexten)
 		{
 			// Create the result as string
 			XmlDocument plateHeatExchangerResultXml = new XmlDocument();
-			ErzeugePlateHeatExchangerResultElement(plateHeatExchangerResultXml, tauscher);
+			ErzeugePlateHeatExchangerResultElement(plateHeatExchangerResultXml, tauscher, mitMeldungstexten);
 
 			return plateHeatExchangerResultXml.OuterXml;
 		}
 
-		private static string ErzeugePlateHeatExchangerResultElement(XmlNode parentElement, Gegenstrom tauscher)
+		private static string ErzeugePlateHeatExchangerResultElement(XmlNode parentElement, Gegenstrom tauscher, bool mitMeldungstexten)
 		{
 			// The parent is the document itself in the single-unit path or the results element in
 			// the search path, and elements must be created through the owning document in both
@@ -396,19 +401,22 @@
 			// number below.
 			plateHeatExchangerResultElement.SetAttribute("errorCode", 0.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// warningCodes and noteCodes are written only when there is at least one message;
-			// their ids can be turned into text with GetWarningText and GetNoteText.
+			// their ids can be turned into text with GetWarningText and GetNoteText, and on
+			// request the texts are also written as Warnings and Notes elements at the end.
+			List<int> warningCodes = null;
 			List<Meldung> warnings = GegenstromUtilities.HoleAktuelleWarnungen(null, tauscher, true);
 			if (warnings != null && warnings.Count > 0)
 			{
-				List<int> warningCodes = UIUtilities.HoleMeldungsIds(warnings);
+				warningCodes = UIUtilities.HoleMeldungsIds(warnings);
 				string warningCodesString = Utilities.ConvertInt32ListToString(warningCodes);
 				plateHeatExchangerResultElement.SetAttribute("warningCodes", warningCodesString);
 			}
 
+			List<int> noteCodes = null;
 			List<Meldung> notes = GegenstromUtilities.HoleAktuelleHinweise(null, tauscher);
 			if (notes != null && notes.Count > 0)
 			{
-				List<int> noteCodes = UIUtilities.HoleMeldungsIds(notes);
+				noteCodes = UIUtilities.HoleMeldungsIds(notes);
 				string noteCodesString = Utilities.ConvertInt32ListToString(noteCodes);
 				plateHeatExchangerResultElement.SetAttribute("noteCodes", noteCodesString);
 			}
@@ -535,6 +543,14 @@
 			outResultExhaustResultElement.SetAttribute("relativeHumidityInPercentage", tauscher.AustrittAbluftRelativeFeuchte.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			outResultExhaustResultElement.SetAttribute("temperature", tauscher.AustrittAbluftTemperatur.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+			// On request, the message ids are repeated with their English texts after the result
+			// sections, so the existing child order stays the same.
+			if (mitMeldungstexten)
+			{
+				SchreibeMeldungstexte(plateHeatExchangerResultElement, "Warnings", "Warning", warningCodes, GetWarningText);
+				SchreibeMeldungstexte(plateHeatExchangerResultElement, "Notes", "Note", noteCodes, GetNoteText);
+			}
+
 			// Returns the whole owner document, so in the search path this is the partial result
 			// document, which the caller discards.
 			return ownerDocument.OuterXml;
@@ -553,6 +569,44 @@
 			string kundenId = XmlUtilities.GetAttributeAsString(rootElement, "customerID", null);
 			string datenpfad = XmlUtilities.GetAttributeAsString(rootElement, "dataPath", null);
 			Welsatia.Rekuplus.AllgemeineParameter.PreisfaktorenEinlesenFürService(kundenId, datenpfad);
+		}
+
+		/// <summary>
+		/// Reads the includeMessageTexts root attribute; "true" (any case) and "1" switch the
+		/// message texts on, and a missing or any other value leaves them off.
+		/// </summary>
+		private static bool LeseMeldungstexteOption(XmlDocument document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			string wert = XmlUtilities.GetAttributeAsString(document.DocumentElement, "includeMessageTexts", null);
+			if (wert == null)
+				return false;
+
+			wert = wert.Trim();
+			return string.Equals(wert, "true", StringComparison.OrdinalIgnoreCase) || wert == "1";
+		}
+
+		/// <summary>
+		/// Writes one list element with an entry per message id. Every entry carries its code; the
+		/// text attribute is left out when the lookup has no text for that id. Nothing is written
+		/// for an empty or missing id list.
+		/// </summary>
+		private static void SchreibeMeldungstexte(XmlElement parentElement, string listenName, string eintragName, List<int> meldungsIds, Func<int, string> holeText)
+		{
+			if (meldungsIds == null || meldungsIds.Count == 0)
+				return;
+
+			XmlElement listenElement = UIUtilities.CreateChildElement(parentElement, listenName);
+			foreach (int meldungsId in meldungsIds)
+			{
+				XmlElement eintragElement = UIUtilities.CreateChildElement(listenElement, eintragName);
+				eintragElement.SetAttribute("code", meldungsId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				string text = holeText(meldungsId);
+				if (text != null)
+					eintragElement.SetAttribute("text", text);
+			}
 		}
 
 		/// <summary>
